The API tests repeat the same scaffolding by hand in almost every case. Each wait on the local test server is wrapped in its own assertion. The refused stage-999 battle request is spelled out twice. The system dialog's text is dug out by a long path expression twice. The record-cache test keeps one running reply counter and waits for the totals 1, 2 and then 4, which breaks quietly as soon as a request is added or moved. The tests should say what they drive and wait for, with no bookkeeping, while keeping every check they make today.

Most tests in this class follow one shape: start some requests against the local server, then call TestServer.RunUntil with a condition and wrap the result in Assert.True, because a false return means the condition never held. That wrapping appears in every test, once or several times. The first test carries a comment explaining it: "RunUntil returns true once the condition holds, so a false result fails the test." The explanation belongs to the pattern, but it sits next to only one of its uses.

The record-cache test is the clearest case of scaffolding crowding the test. It declares `int replies = 0`, hands `() => replies++` to each ServerData request, and waits on `replies == 1`, then `replies == 2`, then `replies == 4`. Those thresholds are running totals. To find the right number for a step, a reader has to count every request made since the top of the test. Inserting one extra fetch near the start would shift every later threshold. If the thresholds were not updated, a wait could return before the request it was meant to cover had replied. The numbers say nothing about the step they belong to.

The refusing request is duplicated in the refusal test. `new RegistBattleStartDto { stageId = 999, deckId = 1 }` is written out in both packs. Those two lines have to stay identical for the second half of the test to hold: it compares the dialog text against the errorTitle and errorMessage caught from the first pack. The dialog lookups are also duplicated, as `ResidentRoot.RootResindentTrans.Find("SystemDialog/Window/Title").GetComponent<UnityEngine.UI.Text>().text` and its Message twin. The "SystemDialog/Window/" prefix appears a third time in the Ok click.

I want a few small private static helpers at the top of the class, each one a single piece of the repeated scaffolding. The first is `Drive(condition)`, which asserts that TestServer.RunUntil returns true. The comment about RunUntil's return value moves onto it, so every wait can be one short call. The second is `AwaitReplies(params System.Action<System.Action>[] requests)`. It keeps a local counter, hands each request a callback that increments it, and drives the server until the counter equals `requests.Length`. Each call counts only its own requests, so the thresholds become local. The third is `RefusedBattle()`, which builds the stage-999 request and says in its comment that the server refuses it with ERR_BATTLE_NO_DATA. The fourth is a `DialogWindow` path constant together with `DialogText(part)` for reading a Text component under it.

I considered moving the `using (new TestData()) using (new TestServer())` pair into a class constructor and Dispose, which xUnit would run around each test. UnreachableServerReachesOnError deliberately starts no TestServer, though, and its whole point is that nothing answers. A per-class fixture would either break that test or force it into another class. That is a larger reorganisation than this cleanup calls for, so the using blocks stay as they are.

Here is how AwaitReplies reads in the record-cache test. The first fetch becomes `AwaitReplies(done => ServerData.RequestGetData(() => done()))`. Under the present lines the wait ends at `replies == 1`. Under the new lines it ends when this call's own counter reaches 1, which is `requests.Length` for one request. The third step, where the add and the get are both in flight, passes two requests to one call. Today that wait is `replies == 4`, a running total. Under the new lines it is the call's own counter reaching 2. The comment saying both requests are in flight before the wait stays true, because AwaitReplies invokes every request before it drives the server.

I wrap each callback as `() => done()` instead of passing `done` directly. The present code hands plain lambdas to RequestGetData and RequestAddData, so I know a parameterless lambda converts to whatever delegate type they take. That type is probably System.Action, but a lambda works either way. RequestAddData is called with 102 and with true, so it is probably generic in the value. Type inference from those arguments is unaffected by the callback being a lambda.

The refusal test shows what RefusedBattle buys. Both packs now call the same method, so the second pack provably sends the request whose error was captured from the first. The dialog assertions become `Assert.Equal(error.errorTitle, DialogText("Title"))` and `Assert.Equal(error.errorMessage, DialogText("Message"))`. The click becomes `TestScenes.Click(DialogWindow + "Ok")`. The resolved strings are "SystemDialog/Window/Title", "SystemDialog/Window/Message" and "SystemDialog/Window/Ok", exactly as today. The comment that says the title and message are found by path under the resident root moves onto DialogText, where the path now lives. The comment at the first pack loses its mention of stage 999 and the error code, because the helper's comment now carries them. It keeps the statement that neither the battle callback, the second login nor the completion callback runs. The errorType assertion below it still checks ERR_BATTLE_NO_DATA explicitly.

Every assertion stays. Each `Assert.True(TestServer.RunUntil(...))` becomes a Drive call that asserts the same thing. In the record-cache test the waits are now inside AwaitReplies. Each one still fails through Drive if the replies never arrive, and every Get check after each step is unchanged. The ten extra frames after the refusal stay inline. They are used once, and their comment explains a point specific to that test.

Duplicated lines need some care when I pick the places to change. `Assert.True(TestServer.RunUntil(() => complete))` appears in both the first test and the client-log test, so I anchor each occurrence on its neighbouring line. The error-wait line appears in the refusal test and in the unreachable-server test, and the refused-battle add line appears twice within the refusal test. Each change therefore takes enough surrounding lines to be unique.

One edge case is a callback that fires more than once. Under the old shared counter a stray second reply from the first fetch would have inflated the total seen by later waits. Under AwaitReplies a stray reply from a finished call goes to a counter nobody reads any more. A duplicate reply within one call could still end that wait early, just as it could before. The behaviour is no looser, and overcounting can no longer spill into later steps.

Another edge case is a callback that fires synchronously, before the server is driven. The counter would already equal `requests.Length` when Drive starts. RunUntil would presumably return true at once, which matches what happens today when the condition already holds.

Nothing here touches the protocol, the environment variable handling in the unreachable-server test, or what the server records. All of these are private static helpers inside the test class, so no other file can depend on them. Each test should still pass or fail exactly where it does now. The record-cache steps now read as independent waits, so a new request can be inserted without renumbering any later step.

@@ -14,6 +14,37 @@
 
 public class ApiTests
 {
+	// The path of the system dialog's window under the resident root.
+	const string DialogWindow = "SystemDialog/Window/";
+
+	// Drives TestServer until the condition holds. RunUntil returns true once the condition
+	// holds, so a false result fails the test.
+	static void Drive(System.Func<bool> condition)
+	{
+		Assert.True(TestServer.RunUntil(condition));
+	}
+
+	// Starts every request before any frame runs, handing each a callback that counts its
+	// reply, then drives TestServer until all of this call's requests have replied.
+	static void AwaitReplies(params System.Action<System.Action>[] requests)
+	{
+		int replies = 0;
+		foreach (System.Action<System.Action> request in requests) request(() => replies++);
+		Drive(() => replies == requests.Length);
+	}
+
+	// Stage 999 with deck 1 is refused by the server with ERR_BATTLE_NO_DATA.
+	static RegistBattleStartDto RefusedBattle()
+	{
+		return new RegistBattleStartDto { stageId = 999, deckId = 1 };
+	}
+
+	// The text of a part of the system dialog's window, found by path under the resident root.
+	static string DialogText(string part)
+	{
+		return ResidentRoot.RootResindentTrans.Find(DialogWindow + part).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void PackRunsItsRequestsInOrderThenCompletes()
 	{
@@ -36,8 +67,7 @@
 			// were added, with no error, and then the completion callback.
 			Api.StartReqeustQueuePack(pack);
 
-			// RunUntil returns true once the condition holds, so a false result fails the test.
-			Assert.True(TestServer.RunUntil(() => complete));
+			Drive(() => complete);
 			Assert.Equal(new[] { "add {\"stageid_101\":\"MTAx\",\"a\":\"MQ==\"}", "battle 2", "login" }, order);
 		}
 	}
@@ -52,13 +82,13 @@
 			ErrorDto error = null;
 			RequestQueuePack pack = Api.CreateReqeustQueuePack(() => order.Add("complete"), e => error = e);
 			Api.AddReqeustQueueData<UserForm>(pack, new RegistLoginDto(), form => order.Add("login"));
-			// Stage 999 is refused with ERR_BATTLE_NO_DATA and the pack stops there. Neither this
-			// callback, the second login nor the completion callback runs.
-			Api.AddReqeustQueueData<BattleForm>(pack, new RegistBattleStartDto { stageId = 999, deckId = 1 }, form => order.Add("battle"));
+			// The refused battle stops the pack there. Neither this callback, the second login nor
+			// the completion callback runs.
+			Api.AddReqeustQueueData<BattleForm>(pack, RefusedBattle(), form => order.Add("battle"));
 			Api.AddReqeustQueueData<UserForm>(pack, new RegistLoginDto(), form => order.Add("login"));
 			Api.StartReqeustQueuePack(pack);
 
-			Assert.True(TestServer.RunUntil(() => error != null));
+			Drive(() => error != null);
 			// Extra frames give any request that wrongly went on after the refusal time to show up
 			// in the order list before it is checked.
 			for (int i = 0; i < 10; i++) UnityEngine.Host.RunFrame();
@@ -71,16 +101,16 @@
 			// A null onError is accepted, and the refused battle request is this pack's only
 			// request.
 			pack = Api.CreateReqeustQueuePack(() => order.Add("complete"), null);
-			Api.AddReqeustQueueData<BattleForm>(pack, new RegistBattleStartDto { stageId = 999, deckId = 1 }, form => order.Add("battle"));
-			Api.StartReqeustQueuePack(pack);
-			Assert.True(TestServer.RunUntil(() => SystemDialog.IsOpen));
+			Api.AddReqeustQueueData<BattleForm>(pack, RefusedBattle(), form => order.Add("battle"));
+			Api.StartReqeustQueuePack(pack);
+			Drive(() => SystemDialog.IsOpen);
 			// The dialog's title and message are the errorTitle and errorMessage of the refusal
-			// caught above, found by path under the resident root.
-			Assert.Equal(error.errorTitle, ResidentRoot.RootResindentTrans.Find("SystemDialog/Window/Title").GetComponent<UnityEngine.UI.Text>().text);
-			Assert.Equal(error.errorMessage, ResidentRoot.RootResindentTrans.Find("SystemDialog/Window/Message").GetComponent<UnityEngine.UI.Text>().text);
+			// caught above.
+			Assert.Equal(error.errorTitle, DialogText("Title"));
+			Assert.Equal(error.errorMessage, DialogText("Message"));
 			// Clicking Ok closes the dialog but does not run the completion callback, so order
 			// still holds only the first pack's login.
-			TestScenes.Click("SystemDialog/Window/Ok");
+			TestScenes.Click(DialogWindow + "Ok");
 			Assert.False(SystemDialog.IsOpen);
 			Assert.Equal(new[] { "login" }, order);
 		}
@@ -98,7 +128,7 @@
 			RequestQueuePack pack = Api.CreateReqeustQueuePack(() => { }, e => error = e);
 			Api.AddReqeustQueueData<UserForm>(pack, new RegistLoginDto(), form => { });
 			Api.StartReqeustQueuePack(pack);
-			Assert.True(TestServer.RunUntil(() => error != null));
+			Drive(() => error != null);
 		}
 		finally
 		{
@@ -116,26 +146,23 @@
 		using (new TestData())
 		using (new TestServer())
 		{
-			int replies = 0;
 			// Fetches the user's records. The sample data holds stageid_101 but not stageid_102.
-			ServerData.RequestGetData(() => replies++);
-			Assert.True(TestServer.RunUntil(() => replies == 1));
+			AwaitReplies(done => ServerData.RequestGetData(() => done()));
 			// The second argument of Get is the default returned when the key is absent.
 			Assert.Equal(0, ServerData.Get("stageid_102", 0));
 			Assert.Equal(101, ServerData.Get("stageid_101", 0));
 
-			ServerData.RequestAddData("stageid_102", 102, () => replies++);
-			Assert.True(TestServer.RunUntil(() => replies == 2));
+			AwaitReplies(done => ServerData.RequestAddData("stageid_102", 102, () => done()));
 			Assert.Equal(102, ServerData.Get("stageid_102", 0));
 			// stageid_103 was never stored, so the given default 7 comes back.
 			Assert.Equal(7, ServerData.Get("stageid_103", 7));
 
-			// Every reply is the user's whole record set, which replaces the cache.
-			ServerData.RequestAddData("Tutorial_DeckGet2", true, () => replies++);
-			// The add and the get are both in flight before the wait. After both reply, the
-			// earlier stageid_102 value and the new bool are both in the cache.
-			ServerData.RequestGetData(() => replies++);
-			Assert.True(TestServer.RunUntil(() => replies == 4));
+			// Every reply is the user's whole record set, which replaces the cache. The add and
+			// the get are both in flight before the wait. After both reply, the earlier
+			// stageid_102 value and the new bool are both in the cache.
+			AwaitReplies(
+				done => ServerData.RequestAddData("Tutorial_DeckGet2", true, () => done()),
+				done => ServerData.RequestGetData(() => done()));
 			Assert.Equal(102, ServerData.Get("stageid_102", 0));
 			Assert.True(ServerData.Get("Tutorial_DeckGet2", false));
 		}
@@ -165,7 +192,7 @@
 			// Right after the start, before any frame has run, the log is still intact. It is
 			// cleared only once the upload has completed.
 			Assert.Equal(log, LogManager.getLog());
-			Assert.True(TestServer.RunUntil(() => complete));
+			Drive(() => complete);
 
 			// The server received the whole log exactly once, and the local log is empty
 			// afterwards.
